The 3.0.6 update stops when an order it has to copy holds a zero or partly zero date, such as 0000-00-00, or has no value in planned_date, last_change or created. One such old record blocks the whole database upgrade, even though the original order sits in the table without trouble. The copies should carry all four dates, email_sent included, exactly as the original has them, to the second as today, also on servers whose SQL mode normally refuses zero dates. The session's SQL mode must be back to its former value when the copying ends, whether it succeeds or fails.

The step copies an order by reading its columns in C# and writing them back as SQL literals. For planned_date, last_change and created it casts the reader value to MySqlDateTime, takes Value and formats the resulting DateTime. email_sent goes the same way, except that it is compared with DBNull first. So every date makes a detour through System.DateTime, although the goal is only to reproduce what the row already holds.

That detour is the cause. MySqlDateTime exists because MySQL can store dates that .NET cannot represent, and Value throws a MySqlConversionException when year, month or day is zero. The cast to MySqlDateTime succeeds only when the connection hands out that type, which Connector/NET does when zero dates are allowed. The connection is therefore set up to deliver zero dates, and this code fails at the moment it receives one.

There is a second gap in the same expressions. For three of the four dates a missing value arrives as DBNull, and the cast to MySqlDateTime then throws an InvalidCastException. The existing comment admits that each selected order needs values there. Whether all of those columns are nullable in the schema still has to be checked, but an update that duplicates rows has no reason to demand more of a date than the table does, and email_sent already shows the intended treatment.

Take an order whose planned_date is 0000-00-00 00:00:00. Today Value throws while the rows are still being read, before the transaction starts, and the update ends there. With the literal built from the parts, Year, Month, Day, Hour, Minute and Second are all 0 and the text becomes '0000-00-00 00:00:00', which is what the original row contains. A partial date such as 2015-00-00 becomes '2015-00-00 00:00:00' in the same way.

An ordinary value has to come out as before. For 2019-03-04 08:05:09 the present format gives '2019-03-04 08:05:09', and padding the year to four digits and the other parts to two gives the same text. The colons become plain characters instead of the culture's time separator, so the literal no longer depends on regional settings. Fractions of a second are not written today, and I leave that alone, because it is a separate question from dates that cannot be read.

I considered testing IsValidDateTime and writing a fixed zero literal when it is false. That would flatten 2015-00-00 into a full zero date and quietly lose the year. Turning invalid dates into null would also change the data, and it could collide with a NOT NULL column. Using the parts for every value needs no branch on validity and keeps whatever is stored, so it is both shorter and more faithful.

For missing values I follow the convention the row template already uses: the helper returns C# null and the template turns it into SQL null with the ?? operator. planned_date, last_change and created therefore need that operator in the template, as email_sent has it already. Without it an absent date would interpolate to nothing and leave two commas side by side, which is a syntax error. invoice_status keeps its direct cast; it is not a date, and its comment should go on saying that a value is required.

Reading the date is only half of the path. On a server running in strict mode with NO_ZERO_DATE or NO_ZERO_IN_DATE, the INSERT of such a literal is refused, even if the same value has been in the table since before that mode was switched on. Fixing only the formatting would move the failure from the reader to the insert. The session therefore has to accept these dates while the copies are written.

I do not want to clear the SQL mode entirely, because strict checking of everything else should keep working during the inserts. For STRICT_TRANS_TABLES,NO_ZERO_IN_DATE,NO_ZERO_DATE,NO_ENGINE_SUBSTITUTION the session should run with STRICT_TRANS_TABLES,NO_ENGINE_SUBSTITUTION. TRADITIONAL has to be dropped as well: it is a combination mode, and setting it would switch both zero-date modes back on. The server lists its members individually alongside it, so the strict modes survive. Splitting on the comma and filtering whole names also avoids the partial matches and stray commas that text replacement would invite.

The former mode is read before the transaction begins, relaxed as the first action inside the try, and set back in a finally. That covers the commit, the rollback with its rethrow, and a failure of the rollback itself. Restoring matters because the connection is probably used for further work afterwards, and a silently loosened session would then accept dates that it should reject. Setting a session variable does not cause an implicit commit, so the inserts, the mapping and the UPDATE still succeed or fail together.

If the connection itself is lost, the restoring statement will throw too and may hide the first exception. The existing Rollback call has the same weakness, and a dead session has no mode left to protect, so I accept that instead of adding another catch. The reader has to be closed before the mode is queried, and the query sits after the reading block, so the single shared command can be used for it.

A test against a real server should run with NO_ZERO_DATE, NO_ZERO_IN_DATE and strict mode active, and give shared orders a full zero date, a partial date, a null where the schema permits one, and a normal timestamp. It should check that every copy's four dates equal those of its original to the second, and that @@SESSION.sql_mode reads the same before and after. A second case should force an insert to fail and confirm both the rollback and the restored mode. Running once with TRADITIONAL set would pin down the combination mode.

@@ -100,11 +100,10 @@
                 {
                     while (reader.Read())
                     {
-                        // planned_date, last_change, created and invoice_status are cast without a
-                        // DBNull check, so each selected order needs values in them. Dates are
-                        // written as quoted year-month-day hour:minute:second literals.
-                        var plannedDate = string.Format("'{0:yyyy-MM-dd HH:mm:ss}'",
-                            ((MySqlDateTime) reader["planned_date"]).Value);
+                        // invoice_status is cast without a DBNull check, so each selected order
+                        // needs a value in it. Dates are written as quoted year-month-day
+                        // hour:minute:second literals and may be missing or (partly) zero.
+                        var plannedDate = GetDateLiteral(reader, "planned_date");
                         // Nullable text columns become quoted literals escaped by
                         // MySqlHelper.EscapeString, or C# null, which the row template turns into
                         // SQL null; integer columns are written unquoted.
@@ -115,8 +114,7 @@
                             ? string.Format("{0}", (int) reader["zone_id"])
                             : null;
                         var invoiceStatus = (int) reader["invoice_status"];
-                        var lastChange = string.Format("'{0:yyyy-MM-dd HH:mm:ss}'",
-                            ((MySqlDateTime) reader["last_change"]).Value);
+                        var lastChange = GetDateLiteral(reader, "last_change");
                         var tourId = (reader["tour_id"] != System.DBNull.Value)
                             ? string.Format("{0}", (int) reader["tour_id"])
                             : null;
@@ -129,8 +127,7 @@
                         var useraccount = (reader["useraccount"] != System.DBNull.Value)
                             ? "'" + MySqlHelper.EscapeString((string) reader["useraccount"]) + "'"
                             : null;
-                        var created = string.Format("'{0:yyyy-MM-dd HH:mm:ss}'",
-                            ((MySqlDateTime) reader["created"]).Value);
+                        var created = GetDateLiteral(reader, "created");
                         var invoiceStreet = (reader["invoice_street"] != System.DBNull.Value)
                             ? "'" + MySqlHelper.EscapeString((string) reader["invoice_street"]) + "'"
                             : null;
@@ -170,15 +167,11 @@
                         var sendEmail = (reader["send_email"] != System.DBNull.Value)
                             ? string.Format("{0}", (int) reader["send_email"])
                             : null;
-                        // email_sent is the only date column here that may be null.
-                        var emailSent = (reader["email_sent"] != System.DBNull.Value)
-                            ? string.Format("'{0:yyyy-MM-dd HH:mm:ss}'",
-                                ((MySqlDateTime) reader["email_sent"]).Value)
-                            : null;
+                        var emailSent = GetDateLiteral(reader, "email_sent");
                         // Each row reuses the original order's values except id, which is the
                         // current tempId, so the copy gets a fresh key.
-                        insertStatements.Add($@"    ({tempId}, {plannedDate}, {description ?? "null"}, {zoneId ?? "null"}, {invoiceStatus}, {lastChange},
-    {tourId ?? "null"}, {addressId ?? "null"}, {customer ?? "null"}, {useraccount ?? "null"}, {created}, {invoiceStreet ?? "null"}, {invoiceHousenumber ?? "null"},
+                        insertStatements.Add($@"    ({tempId}, {plannedDate ?? "null"}, {description ?? "null"}, {zoneId ?? "null"}, {invoiceStatus}, {lastChange ?? "null"},
+    {tourId ?? "null"}, {addressId ?? "null"}, {customer ?? "null"}, {useraccount ?? "null"}, {created ?? "null"}, {invoiceStreet ?? "null"}, {invoiceHousenumber ?? "null"},
     {invoiceTopnumber ?? "null"}, {invoiceZipcode ?? "null"}, {invoiceCity ?? "null"}, {invoiceCountry ?? "null"},{invoiceEmail ?? "null"}, {invoicePhone ?? "null"},
     {orderNumber ?? "null"}, {invoiceExternalId ?? "null"}, {external_id ?? "null"}, {pickupPointDescr ?? "null"}, {sendEmail ?? "null"}, {emailSent ?? "null"})");
                         // The mapping row uses the same reader row and the same tempId before it
@@ -188,6 +181,11 @@
                     }
                 }
 
+                // The session's SQL mode is remembered here, because it is relaxed while the
+                // copies are written and has to be restored afterwards.
+                command.CommandText = "SELECT @@SESSION.sql_mode";
+                var originalSqlMode = (string) command.ExecuteScalar();
+
                 // Inserts, mapping and the final UPDATE commit together; on any exception the
                 // transaction is rolled back and the exception rethrown, so the step fails as a
                 // whole.
@@ -195,6 +193,11 @@
                 {
                     try
                     {
+                        // Zero dates already stored in the original orders must be accepted for
+                        // their copies too, even if the server normally refuses new ones.
+                        command.CommandText = $"SET SESSION sql_mode = '{RemoveZeroDateModes(originalSqlMode)}'";
+                        command.ExecuteNonQuery();
+
                         // Rows are sent 1000 per statement, e.g. 2500 rows give three INSERTs at
                         // offsets 0, 1000 and 2000 holding 1000, 1000 and 500 rows; an empty list
                         // sends none.
@@ -231,8 +234,43 @@
                         transaction.Rollback();
                         throw;
                     }
+                    finally
+                    {
+                        // Runs after commit and rollback alike, so later statements on this
+                        // connection are checked as strictly as before.
+                        command.CommandText = $"SET SESSION sql_mode = '{originalSqlMode}'";
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the quoted SQL literal of a date column, or returns null if the column is empty.
+        /// The literal is put together from the single parts, because MySqlDateTime.Value throws
+        /// for dates such as 0000-00-00 or 2015-00-00, which MySQL can store but DateTime cannot.
+        /// </summary>
+        private static string GetDateLiteral(IDataRecord record, string column)
+        {
+            if (record[column] == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            var value = (MySqlDateTime) record[column];
+            return string.Format("'{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}'",
+                value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Removes the modes that refuse zero dates from a comma separated SQL mode list.
+        /// TRADITIONAL is a combination that would switch them on again; its other members are
+        /// listed individually by the server and therefore stay active.
+        /// </summary>
+        private static string RemoveZeroDateModes(string sqlMode)
+        {
+            var zeroDateModes = new[] { "NO_ZERO_DATE", "NO_ZERO_IN_DATE", "TRADITIONAL" };
+            return string.Join(",", sqlMode.Split(',').Where(mode => !zeroDateModes.Contains(mode)));
         }
 
         #endregion
